When the same debug message is queued many times, the summary report shows it once with only its latest time, so a one-off looks the same as a constant failure. For repeated messages, the report should also say how often each occurred and when it first appeared.

The report loop groups one account's entries by message text and writes a single line per group: the Date of the last entry, a dash and the text. Collapsing repeats keeps the report short, but the size of the group and the time of its first entry are lost at that point. Someone reading the report cannot tell a single hiccup from something that failed on every pass, although the grouped entries hold exactly that information.

I want to keep the one-line-per-message layout and enrich only the groups that have more than one entry. Printing every occurrence would bring back the noise the grouping removes, and putting a count on every line would alter lines that have nothing to add. The extra part goes between the time and the dash, not at the end: a debug message may well span several lines, an exception text for instance, and a suffix would then be buried below it. Building the line moves into a small static helper, FormatMessage, which leaves the loop body with one call. The label is in Russian, to match what I take to be the language of the rest of the report.

Suppose "timeout" is queued for one account at 10:00:00, 10:00:05 and 10:02:00. Today the report has "10:02:00 - timeout", with the date part in the current culture's format. Afterwards it has "10:02:00 (всего: 3, первое: 10:00:00) - timeout". If "started" is queued once at 10:01:00, it gives "10:01:00 - started" both before and after.

A group from GroupBy always has at least one entry, so First and Last are safe and the old LastOrDefault with its null check is not needed. A null message text still forms a group and still prints as empty. The count covers one report and one account group only, so the same text under two accounts is counted separately. A test should pin down the unchanged single-entry line, the count and both times for a repeated one, and that separation. Anything that parses the report text would notice the longer lines for repeats; I expect it is only read by people, but that still has to be checked.

@@ -167,9 +167,7 @@
 
                         foreach (var message in account.GroupBy(s => s.Message))
                         {
-                            // Repeated messages print once, with the time of the last one queued.
-                            var date = message.LastOrDefault()?.Date;
-                            sb.AppendLine($"{date} - {message.Key}");
+                            sb.AppendLine(FormatMessage(message));
                         }
                     }
                     sb.AppendLine("---------------------\n");
@@ -185,6 +183,21 @@
                 sb.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the report line for one message. Repeated messages print once, with the time of
+        /// the last one queued, then how many there were and the time of the first. These come
+        /// before the text so that a multi-line message does not hide them.
+        /// </summary>
+        static string FormatMessage(IGrouping<string, DebugLog> message)
+        {
+            var date = message.Last().Date;
+            var count = message.Count();
+            if (count > 1)
+                return $"{date} (всего: {count}, первое: {message.First().Date}) - {message.Key}";
+
+            return $"{date} - {message.Key}";
         }
 
         private class DebugLog
